SvgImageControl always stretches its picture to the full width and height of the view, so a square icon in a view that is not square comes out distorted. Page authors can only avoid this by sizing every view to the proportions of its SVG. Let them choose through a bindable Aspect property that takes the usual Xamarin.Forms values: stretch as now, fit the whole picture inside the view, or fill the view and crop the overflow. The two proportional modes should centre the picture. Views that do not set Aspect must keep stretching, and changing it at run time should redraw the view.

The distortion comes from the picture overload of Draw. It divides Width by the CullRect width to get scaleX, divides Height by the CullRect height to get scaleY, and hands both to SKMatrix.CreateScale. The two factors are equal only when the view has the same proportions as the picture, and the comment above them says plainly that the aspect ratio is not kept. None of the bindable properties declared on the control influences this calculation, so a page has no way to ask for anything else.

Xamarin.Forms already has a vocabulary for this choice, the Aspect enum with Fill, AspectFit and AspectFill, and page authors know it from Image. I use that enum rather than a boolean such as "keep proportions", because a boolean could not tell fitting from cropping. The default has to be Fill. Image defaults to AspectFit, but copying that here would change the look of every existing view whose proportions differ from those of its picture.

The comment's own example shows the effect. A 24×24 picture in a 48×36 view gets scaleX 2 and scaleY 1.5 today, so it is drawn 48 wide and 36 high. With Fill the result stays exactly that, because both factors are left alone and the offsets are zero. With AspectFit both axes take the smaller factor, 1.5, so the picture is drawn 36×36 with a horizontal offset of 6 and a vertical offset of 0. With AspectFill both axes take the larger factor, 2, so the picture is drawn 48×48 with a vertical offset of -6, which puts the overflow equally above and below the view.

The offsets have to go into the same matrix as the scale. SetMatrix replaces whatever transform the canvas had, so a separate Translate call before it would be lost. CreateScaleTranslation takes both factors and both offsets, and it applies the offsets after scaling, which is why I compute them in view units and not in picture units. Every command drawn afterwards, nested ones included, then picks up the centring without any change to how single commands are drawn.

AspectFill needs one more thing, because its picture is larger than the view on one axis. I do not want to rely on the edge of the surface to crop it. Width and Height are the units the present scaling uses, and the surface may well be larger than that in pixels on a dense screen, which still has to be checked on devices. So I reset the matrix, clip to a rectangle of Width by Height, and only then set the final matrix. The reset matters because the clip rectangle is interpreted under the current transform, and it has to use the same units as the offsets. The clip stays on the canvas for the rest of the paint, which is harmless as long as each paint gets a fresh canvas, as is probably the case.

Changing Aspect at run time has to repaint the view, so the property needs a change callback. The file's opening comment says that setting Data invalidates both surface and measure, and I could reuse OnPropertyChanged for that reason. However, Aspect only changes how the picture sits inside the space the view already has, so a new layout pass would be wasted. A small callback that only calls InvalidateSurface is enough.

Two comments would become false and need correcting. One says that Data is the only property whose change triggers a redraw, and the opening comment describes the commands as always stretched to the view. The example in Draw is still right, but only for Fill, so it should say so.

A test should pin the matrix for the 24×24 picture in a 48×36 view under all three values, and above all that an unset Aspect still gives 2 and 1.5 with no offset. It should also cover a view taller than it is wide, so that the offset moves to the other axis, and a view with the picture's own proportions, where all three values must agree. For AspectFill, a pixel just outside Width by Height should stay clear on a larger surface.

@@ -4,7 +4,7 @@
  * the binding context changes and a URL is set, or a Stream handed to SvgImageUrl. Both paths load
  * it with SvgPicture, serialize the picture with SvgToSKImage and assign Data. Setting Data
  * invalidates surface and measure, so OnPaintSurface runs again, deserializes the bytes and walks
- * the drawing commands, stretching them to the view's width and height.
+ * the drawing commands, scaling them to the view's width and height in the way Aspect selects.
  */
 using System;
 using System.IO;
@@ -28,10 +28,11 @@
         readonly IAssetLoader _assetLoader;
 
         /// <summary>
-        /// Data is the only property whose change triggers a redraw. HttpClientService has no
+        /// Only a change of Data or Aspect triggers a redraw. HttpClientService has no
         /// callback and is read only when the binding context changes.
         /// </summary>
         public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(byte[]), typeof(SvgImageControl), propertyChanged:OnPropertyChanged);
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgImageControl), Aspect.Fill, propertyChanged:OnAspectPropertyChanged);
         public static readonly BindableProperty SvgImageUrlProperty = BindableProperty.Create(nameof(SvgImageUrl), typeof(string), typeof(SvgImageControl), propertyChanged:OnSvgImageUrlPropertyChanged);
         public static readonly BindableProperty HttpClientServiceProperty = BindableProperty.Create(nameof(HttpClientService), typeof(IHttpClientService), typeof(SvgImageControl));
 
@@ -45,6 +46,16 @@
             set => SetValue(SvgImageUrlProperty, value);
         }
 
+        /// <summary>
+        /// How the picture is scaled to the view. Fill, the default, stretches it; AspectFit and
+        /// AspectFill keep its proportions and centre it.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get => (Aspect) GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
         public IHttpClientService HttpClientService
         {
             set => SetValue(HttpClientServiceProperty, value);
@@ -60,6 +71,17 @@
             {
                 svgCanvasView.InvalidateSurface();
                 svgCanvasView.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Aspect only affects drawing inside the view, so the measure stays valid.
+        /// </summary>
+        static void OnAspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SvgImageControl svgCanvasView)
+            {
+                svgCanvasView.InvalidateSurface();
             }
         }
 
@@ -172,14 +194,33 @@
 
         void Draw(ShimSkiaSharp.SKPicture picture, SkiaSharp.SKCanvas skCanvas)
         {
-            // Each axis is scaled on its own, so the aspect ratio is not kept. For example, a
+            // Fill scales each axis on its own, so the aspect ratio is not kept. For example, a
             // 24×24 picture in a 48×36 view gets scaleX 2 and scaleY 1.5.
             var scaleX = Convert.ToSingle(Width / picture.CullRect.Width);
             var scaleY = Convert.ToSingle(Height / picture.CullRect.Height);
+            var offsetX = 0f;
+            var offsetY = 0f;
+            var aspect = (Aspect) GetValue(AspectProperty);
+
+            // The other modes use one factor for both axes and centre the result: AspectFit takes
+            // the smaller factor, AspectFill the larger.
+            if (aspect != Aspect.Fill)
+            {
+                scaleX = scaleY = aspect == Aspect.AspectFit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                offsetX = Convert.ToSingle((Width - picture.CullRect.Width * scaleX) / 2);
+                offsetY = Convert.ToSingle((Height - picture.CullRect.Height * scaleY) / 2);
+            }
+
+            // AspectFill can overflow one axis, so the drawing is clipped to Width and Height.
+            if (aspect == Aspect.AspectFill)
+            {
+                skCanvas.ResetMatrix();
+                skCanvas.ClipRect(SkiaSharp.SKRect.Create(Convert.ToSingle(Width), Convert.ToSingle(Height)));
+            }
 
             // SetMatrix replaces any earlier canvas transform and applies to every command drawn
             // below, nested ones included.
-            skCanvas.SetMatrix(SkiaSharp.SKMatrix.CreateScale(scaleX, scaleY));
+            skCanvas.SetMatrix(SkiaSharp.SKMatrix.CreateScaleTranslation(scaleX, scaleY, offsetX, offsetY));
 
             if (picture.Commands is null)
             {
